Pressing Enter in the folder search box should step through every folder whose name matches, but it does not. It can land on the same folder again, it skips matching folders that sit beside the current match or beside a higher ancestor, and once a search has run to the end, a later search can claim there are no more results while matches remain. Make Enter visit each match once, top to bottom, before reporting the end. Changed text must start afresh, with no leftover match when nothing fits, and Enter should search again if the matched folder was deleted.

The Enter key is supposed to continue the folder search from current_search_node, but the position is really kept in two places: that node, and the root index c, a field that starts at -1. Nothing ties the two together. The typed search finds a node without telling c which root it came from, and the last stage of the Enter search simply does c += 1 and searches whatever root that gives. Once c has run past the last root it stays there, because the typed search does not set it back.

The climb out of the current branch has a separate gap. It starts by assigning rootNode = rootNode.Parent, so the folders that follow the match itself under the same parent are not looked at by this stage. The loop is also guarded by rootNode.Parent.Level != 0, so for a match directly under a root it does not run at all. When it does run, the inner loop only finishes without a hit when rootNode is null, and the check after it then breaks out. So at most one ancestor gets its following siblings searched, however deep the match is.

A small tree shows both faults. Take a root Alpha with children Item 1 and Item 2, and a root Beta with child Item 3. Typing "Item" on a fresh form selects Item 1. On Enter, Item 1 has no children, its parent is at level 0 so the climb is skipped, c goes from -1 to 0, and searching Alpha returns Item 1 again. The next Enter moves c to 1 and finds Item 3. Item 2 is never offered. A further Enter takes c to 2, which is not below the root count, and the message about no other results appears.

If I then type "a", Alpha matches straight away. Enter finds nothing below Alpha, c becomes 3, and the same message appears although Beta also contains an "a". With the new lines the first search gives Item 1, Item 2, Item 3 and then the message, and the second gives Alpha and then Beta, because the root index is worked out as Alpha's Index of 0 plus 1.

The cleanest cure is to stop remembering the root index at all. If the climb carries a separate branchNode that starts at the current match and moves up one parent at a time, then by the time it has no parent it is the root that holds the match. The root stage can start from branchNode.Index + 1, and c becomes a plain local counter. I could instead keep the field and set it in the typed search, but it would then have to be kept right whenever root folders are deleted or moved, since either shifts the indexes. Deriving it from the match at the moment Enter is pressed avoids that.

For the climb itself, each round sets rootNode to branchNode and lets the existing inner loop go through the siblings that follow it, then moves branchNode to its parent, until branchNode is a root. That covers the match's own siblings first and then those of every ancestor below the root level. Together with the descendants being searched before this stage, it yields plain top-to-bottom order. The do loop sits inside a check that the match has a parent, so a match that is itself a root goes directly to the root stage.

Changing the text needs attention too. Today the handler whitens the old match but keeps the reference, so after typing something that matches nothing, Enter and the Down arrow still work from a folder that belongs to the previous text. I want the reference cleared together with the highlight. One visible consequence is that Enter on a text with no match stays quiet instead of sometimes showing the message about no other results; that is already how it behaves when no earlier match exists.

The remaining edge case is a match that has since been deleted from the tree. Such a node no longer has a TreeView, and its Index says nothing useful about the roots, so it must not reach the new arithmetic. When there is no match, or the match is no longer attached, Enter calls the typed-search handler again, which starts from the first root and returns by itself on blank text. A folder moved by drag and drop is attached again afterwards, so it remains a valid starting point and its root is computed from its new place.

I considered rewriting the whole key handler as a single walk in tree order. It would read better, but the stages that mark and expand a match work as they are, and the faults lie only in where the climb begins and ends and where the root stage starts. Keeping those stages makes the behaviour easier to check. The comments that describe c as search state, and the one that says Return needs a match, have to be corrected as well.

A test should pin down the visiting order on the Alpha and Beta tree, including Item 2, and a second search after the first has been exhausted. It should also cover a match three levels down whose next match follows its grandparent, a text without matches after one that had some, and Enter after the matched folder is deleted. The existing test code creates the form through its parameterless constructor, which this work leaves alone. How such a test would fill the tree without a database still has to be checked.

@@ -5,7 +5,7 @@
  * Selecting a node stores its id in parent_id and calls Fill_List, so programmatic selections made
  * by the search also refresh the list. Tree handlers rename folders with validation, move them by
  * drag and drop, and delete empty ones, writing each change through the DAL before touching the
- * tree. current_search_node and c hold the state of the name search across key presses.
+ * tree. current_search_node holds the state of the name search across key presses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,6 @@
         /// parsed Name of the selected node.
         /// </summary>
         int parent_id = -1;
-        /// <summary>
-        /// Root index used by the last stage of the Enter-key search; it starts at -1 so the first
-        /// increment gives root 0, and it is advanced before each stage and after each root
-        /// searched.
-        /// </summary>
-        int c = -1;
         /// <summary>
         /// Folder rows (doc_id, doc_name, parent_id) loaded by Fill_Tree and filtered repeatedly by
         /// PopulateTreeView_methode while the tree is built.
@@ -459,8 +453,13 @@
             if (txt_catagory_search.ForeColor == Color.Silver) return;
 
             //// Clear any previous search results
+            // The old match belongs to the old text, so it is forgotten as well; the Enter and
+            // Down keys must not go on from it when the new text has no match.
             if (current_search_node != null)
+            {
                 current_search_node.BackColor = Color.White;
+                current_search_node = null;
+            }
 
             // If no search text, just return
             if (txt_catagory_search.Text.Trim().Length == 0)
@@ -581,8 +580,9 @@
 
         /// <summary>
         /// Key value 40 is the Down arrow: it moves focus to the tree and selects the current
-        /// match. Return searches for the next match from the current one and needs both a match
-        /// and non-blank text. SuppressKeyPress stops the key from reaching the text box.
+        /// match. Return goes to the next match below the current one in tree order. Without a
+        /// match that is still in the tree it repeats the search from the first root.
+        /// SuppressKeyPress stops the key from reaching the text box.
         /// </summary>
         private void txt_catagory_search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -595,7 +595,13 @@
             else if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (current_search_node == null) return;
+                // A deleted folder no longer has a TreeView, so there is no position to go on
+                // from and the search starts again.
+                if (current_search_node == null || current_search_node.TreeView == null)
+                {
+                    txt_catagory_search_TextChanged(null, null);
+                    return;
+                }
                 if (txt_catagory_search.Text.Trim().Length == 0) return;
 
                 current_search_node.BackColor = Color.White;
@@ -649,13 +655,14 @@
                             }
                         }
                 // Not found in child nodes,
-                //// go to to parent node
-                rootNode = current_search_node;
-                if (rootNode.Parent != null)
-                {
-                    while (rootNode.Parent.Level != 0)
+                //// go on with the siblings after the match, then with the siblings after each
+                //// of its ancestors below the root level
+                TreeNode branchNode = current_search_node;
+                if (branchNode.Parent != null)
+                {
+                    do
                     {
-                        rootNode = rootNode.Parent;
+                        rootNode = branchNode;
 
                         while (rootNode != null)
                         {
@@ -676,16 +683,14 @@
                                 return; // Exit after first match
                             }
                         }
-                        if (rootNode == null)
-                        {
-                            break;
-                        }
+                        branchNode = branchNode.Parent;
                     }
-                }
-
-                // No more parents
-                // Iterate through other root nodes
-                c += 1;
+                    while (branchNode.Parent != null);
+                }
+
+                // No more parents, branchNode is now the root that holds the current match
+                // Iterate through the root nodes after it
+                int c = branchNode.Index + 1;
                 while (c < trv_catagory.Nodes.Count)
                 {
                     rootNode = trv_catagory.Nodes[c];
